When OptionDialog greys out a button, clicking it does nothing, so the player never learns why the choice is unavailable. The caller usually knows the reason but has no way to pass it in.

Let para carry an optional reason for each button, under the keys disableTip1 and disableTip2. Clicking a greyed button that has a reason should show it on a line below the description. Its action must still not run and the dialog must stay open. Only one reason shows at a time. Callers that pass neither key should see no difference.

The dialog fills its labels from para, and enableBtn1 and enableBtn2 decide whether each button can be used. An explicit 0 greys the button. Both click handlers have the same shape: if GrayCtr.IsGray(sender) is false they call Choose, and otherwise they do nothing. That keeps a forbidden option from running, but it also means the click vanishes. The player presses, nothing moves, and the dialog gives no hint whether money, remaining attempts or something else is in the way.

The handler already receives the click on a greyed button and discards it, so the missing piece is small: the grey branch needs something to say and somewhere to say it. The text has to come from the caller, because the dialog only knows that the flag was 0. Two optional keys in para, disableTip1 and disableTip2, follow the way the class already takes its numbered per-button values, and the ShowDialog signature stays as it is. Extra parameters would burden every call for something only some dialogs need.

For the place, I use lblDesc. A separate label would need a new object wired up in the prefab, and until that happened the reason would be lost. Replacing the description outright would hide the explanation of what the player is choosing between, so I put the reason on its own line beneath it. The cost is that the text grows by at least one line, so the label's height in the prefab still has to be checked with a long description.

Appending raises the question of repeated clicks. If the handler added the reason to whatever the label shows at that moment, three presses would leave three copies. So I remember the description right after it is filled in and always build from that remembered text. Because I read it back from the label and not from para, it also works when the caller gives no desc and the prefab's own text remains. If the remembered text is empty, the reason stands alone, without a blank line above it.

Both buttons can be grey at once, and they share the one label. Clicking the second replaces the first one's reason, which follows from building on the remembered text. If the second has no reason of its own, I restore the plain description, because leaving the first button's reason on screen would look like an answer to the wrong click. An empty string counts as no reason. If lblDesc is unassigned there is nowhere to write, so the click does nothing, as it does today.

Take a para with desc "Pick one", enableBtn2 = 0 and disableTip2 = "Not enough gold". Under the present lines a click on button 2 fails the IsGray check and the label still reads "Pick one". Under the new lines the label reads "Pick one", a line break, then "Not enough gold", and a second click gives exactly the same text. In neither case does option2 run. With enableBtn2 = 1 or absent, the same click goes to Choose as before and the reason is never used.

The reasons are read when the dialog opens, alongside the other values, so a caller that later reuses or alters its mapping does not change an open dialog. Set already holds the rule for turning a value into text: strings as they are, anything else as an integer. I move that expression into a small helper so the reasons follow the same rule, with null for a missing key. Set keeps its own checks on the label and the key, so the existing labels are filled as they are now.

Existing callers need no change. EnchantMatUI and EvocationNew call ShowDialog, and as long as they pass neither new key, a greyed click only writes back the description the dialog opened with. The blacksmith tests click a greyed btn2 and then btn1 on the same dialog, which still works because the grey branch never goes near Choose. Three comments do need attention: the header says greyed buttons ignore clicks, the example beside the enable flags says clicks are dropped, and the summary of para's keys has to list the two new ones.

A test should open a dialog with button 2 greyed and a reason, click it twice, and check that lblDesc holds the description and the reason once, that option2 has not run, and that btn1 still works afterwards. A second case should grey both buttons with a reason only on the first, click the first and then the second, and expect the plain description back. A third should pass no reason and check that the description stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Opens a two-choice dialog from a prefab under the scene object named Model and fills its labels
  * from para. Each button runs its action through Choose, which destroys the dialog before calling
- * the action. Buttons greyed out when the dialog opens ignore clicks.
+ * the action. Buttons greyed out when the dialog opens never run their action; clicking one shows
+ * the reason from para, if there is one, below the description.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// 两个选项的对话框：para 给出标题（title）、说明（desc）、各按钮的文字（lblBtn1、lblBtn2）、价钱（lblMoney1、lblMoney2）、
-/// 剩余次数（lblTimes1、lblTimes2）和能否按（enableBtn1、enableBtn2，0 置灰）
+/// 剩余次数（lblTimes1、lblTimes2）和能否按（enableBtn1、enableBtn2，0 置灰），
+/// 以及点击置灰按钮时显示的原因（disableTip1、disableTip2，可省略）
 /// </summary>
 public class OptionDialog : MonoBehaviour
 {
@@ -25,6 +27,8 @@
     public CButton btn2;
     public CButton btnClose;
     Action option1, option2, close;
+    // Description as it stood when the dialog opened, and the reason for each greyed button.
+    string descText, tip1, tip2;
 
     public static void ShowDialog(LPCValue para, Action option1, Action option2, Action close = null)
     {
@@ -40,6 +44,11 @@
         dlg.close = close;
         dlg.Set(dlg.lblTitle, para, "title");
         dlg.Set(dlg.lblDesc, para, "desc");
+        // Read back from the label, so the prefab's text is kept when para has no desc.
+        if (dlg.lblDesc != null)
+            dlg.descText = dlg.lblDesc.text;
+        dlg.tip1 = dlg.ReadText(para, "disableTip1");
+        dlg.tip2 = dlg.ReadText(para, "disableTip2");
         dlg.Set(dlg.lblBtn1, para, "lblBtn1");
         dlg.Set(dlg.lblBtn2, para, "lblBtn2");
         dlg.Set(dlg.lblMoney1, para, "lblMoney1");
@@ -47,11 +56,23 @@
         dlg.Set(dlg.lblTimes1, para, "lblTimes1");
         dlg.Set(dlg.lblTimes2, para, "lblTimes2");
         // Only an explicit 0 greys a button; a missing key leaves it usable. Example: enableBtn1 =
-        // 0 greys button 1 and drops its clicks.
+        // 0 greys button 1, and clicking it shows disableTip1 instead of running option1.
         GrayCtr.SetGrayType(dlg.btn1.gameObject, para.AsMapping.ContainsKey("enableBtn1") && para.AsMapping["enableBtn1"].AsInt == 0);
         GrayCtr.SetGrayType(dlg.btn2.gameObject, para.AsMapping.ContainsKey("enableBtn2") && para.AsMapping["enableBtn2"].AsInt == 0);
-        dlg.btn1.ClickHandler += delegate(GameObject sender) { if (!GrayCtr.IsGray(sender)) dlg.Choose(dlg.option1); };
-        dlg.btn2.ClickHandler += delegate(GameObject sender) { if (!GrayCtr.IsGray(sender)) dlg.Choose(dlg.option2); };
+        dlg.btn1.ClickHandler += delegate(GameObject sender)
+        {
+            if (GrayCtr.IsGray(sender))
+                dlg.ShowTip(dlg.tip1);
+            else
+                dlg.Choose(dlg.option1);
+        };
+        dlg.btn2.ClickHandler += delegate(GameObject sender)
+        {
+            if (GrayCtr.IsGray(sender))
+                dlg.ShowTip(dlg.tip2);
+            else
+                dlg.Choose(dlg.option2);
+        };
         // close may be null, in which case the button only removes the dialog.
         dlg.btnClose.ClickHandler += delegate(GameObject sender) { dlg.Choose(dlg.close); };
     }
@@ -61,7 +82,27 @@
         // A missing key or unassigned label keeps the prefab's text; non-string values are shown
         // as integers.
         if (label != null && para.AsMapping.ContainsKey(key))
-            label.text = para.AsMapping[key].IsString ? para.AsMapping[key].AsString : para.AsMapping[key].AsInt.ToString();
+            label.text = ReadText(para, key);
+    }
+
+    // Returns null when para has no such key.
+    string ReadText(LPCValue para, string key)
+    {
+        if (!para.AsMapping.ContainsKey(key))
+            return null;
+        return para.AsMapping[key].IsString ? para.AsMapping[key].AsString : para.AsMapping[key].AsInt.ToString();
+    }
+
+    void ShowTip(string tip)
+    {
+        if (lblDesc == null)
+            return;
+        // Always built from the opening text, so repeated clicks do not stack reasons, and a
+        // button without a reason clears the one shown for the other button.
+        if (string.IsNullOrEmpty(tip))
+            lblDesc.text = descText;
+        else
+            lblDesc.text = string.IsNullOrEmpty(descText) ? tip : descText + "\n" + tip;
     }
 
     void Choose(Action action)
